Nothing in the mission tests checks that pausing actually freezes play. The pause test only looks at panels and music, and the health test says the button waits "thirty seconds of play" but never pauses during the wait. A pause that lets the mission clock run, lets enemies keep hitting the player, or counts towards the health cooldown would pass every test today.

The tests should pin down that paused time moves none of these. Along the way, reading a HUD slider should fail with a clear message when the slider is missing, instead of throwing a null reference.

The suite drives missions through `Do` with "wait", "click" and "fire" steps and reads the HUD through `TextOf`, `Shown`, `Active` and direct `GameObject.Find` calls. Pausing appears in only one test. There, after "click Pause", it checks that `PausePanel` is active, that `GamePlayCanvas` is not, and that `SoundController` has stopped playing. After "click Resume" it checks the reverse. That covers what the pause screen looks like. It does not cover what pausing is for, which is that the mission stops advancing.

Three clocks in these tests matter during a pause. The first is the mission timer. The timer test shows that with one kill, 45 seconds in is before the last ten, 52.5 seconds is inside them, and about 60 seconds gives " ' Time Out ' ". The second is enemy fire. The idle-player test shows the HP slider at 0 by about 36.7 seconds and the dead object shown for 2.5 seconds after that. The third is the health cooldown. The health test's own comment says the button stays untappable "until thirty seconds of play have passed", yet it only waits 29 and then 1 without pausing. Any of the three could count paused seconds and no test would notice.

I want one new test that pauses in the middle of both the timer and the enemy fire, and a sharper health test that pauses in the middle of the cooldown. I could write a second pause test that only checks the pause panel over a long wait, but that would assert nothing about play. The useful checks are the existing timing landmarks, reached in play time with a pause inserted. If paused time counted, each landmark would come early, so the checks have real teeth.

The timer half mirrors the timer test. It runs `Mission (0, 0)`, shoots the first enemy so the player survives the full minute as in that test, then waits 40, pauses for 20 and resumes. Play time is now 40 seconds. `Ticks ()` samples `TimerSound` at 40 and 40.5 seconds, so "playing" must be absent. A further "wait 12" puts play at 52.5, and the next `Ticks ()` samples at 52.5 and 53 and must contain "playing Tick", the same window the timer test already relies on.

Compare the two behaviours at that resume. If the pause counts, real time is 60 seconds, which is about when the timer test sees the time-out fire. The tick check would then sit on a finished mission, and `Active ("GamePlayCanvas")` is probably false once a result panel is up. If the pause freezes the clock, the canvas is active and no tick plays. I also assert the canvas is active right after resume, so a mission that ended during the pause fails at that line with a clear cause.

The enemy-fire half starts a fresh `Mission (0, 0)` with no kills, so the idle death at about 36.7 seconds applies. It takes the player's `DamageManagerS` the way the health test does, before pausing. I expect `GameObject.Find` not to see objects under an inactive canvas, and `PlayerHP` probably sits under `GamePlayCanvas`, so the slider can't be read while paused. `player.HP` can. After 10 seconds of play it pauses and stores `player.HP` in a float, which works whether `HP` is an int or a float, as `Assert.Equal (108, player.HP)` suggests it is numeric. It waits 30 and asserts the value has not changed. After resuming, the slider must be above 0. After "wait 27", play time is 37 seconds, so the slider must read 0 and `PlayerDeadObj(Clone)` must be active, since 37 falls inside the 2.5-second window after 36.7.

Without freezing, the same steps give 67 real seconds. The player would have died near 36.7 and the dead object would have gone at about 39.2. The HP check during the pause would fail first, or the slider lookup after resume would find no active `PlayerHP`.

That lookup is why I want a slider helper. The suite already repeats `GameObject.Find (...).GetComponent<Slider> ().value` three times, for `EnemyCount` twice and `PlayerHP` once. When the object is inactive or missing, that chain throws a NullReferenceException that says nothing about which slider was wanted. A small `SliderValue (string name)` method next to `Ticks ()` will find the object, `Assert.NotNull` it, get the `Slider`, `Assert.NotNull` that, and return its value. All three existing uses switch to it, so every slider check in the file fails the same readable way.

The returned value is a float, so `Assert.Equal (1, SliderValue ("EnemyCount"))` resolves exactly as the current `Assert.Equal (1, ...value)` does, and those checks keep their meaning.

For the health test, "wait 29" becomes 20 seconds of play, a 15-second pause, a resume and 9 more seconds. That is still 29 seconds of play, so "Health can't be tapped" must still appear, and after the existing "wait 1" the button must show as tappable. If the pause counted, real elapsed time would be 44 seconds and the first check would fail. This tightens the test rather than loosening it: the 29/30 boundary is kept and a pause is added inside it. The comment above the HP 108 check stays true, and a new comment explains the pause.

The file's header comment lists what the suite covers. I will extend it to say that pausing freezes the clock, the enemy fire and the health wait, so it describes the suite correctly. The `Play` base class and its step names are untouched, nothing outside this class calls into it, and no test name changes.

Edge cases are mostly timing. The "click" steps are assumed to take no play time, as the existing tests already assume when they add up waits. The samples in the second `Ticks ()` land exactly at the play times the timer test uses, and the first call samples before its 45 seconds, so there are no new thresholds. I also rely on a "wait" step elapsing while the game is paused. The pause test waits across `ObjectivePanel` but never while paused, so this still needs checking against the harness. If waits follow scaled time, the new test would hang rather than pass falsely, which is acceptable.

@@ -1,8 +1,8 @@
 /*
  * Plays story and endless missions and checks the HUD, the kills, the results and the saved prefs:
  * rounds and reloads, head and body shots, wins, fails on objective, time, death or spent rounds,
- * the cash and unlocks each pays, the health button, pause and the ways out, and endless-mode
- * waves.
+ * the cash and unlocks each pays, the health button, pause and the ways out, that pausing freezes
+ * the clock, the enemy fire and the health wait, and endless-mode waves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +43,7 @@
 		// With a target of two, one kill shows "1 / 2" and leaves the EnemyCount slider at 1, the
 		// number of enemies still to kill.
 		Assert.Equal ("1 / 2", TextOf ("EnemyCountText"));
-		Assert.Equal (1, GameObject.Find ("EnemyCount").GetComponent<Slider> ().value);
+		Assert.Equal (1, SliderValue ("EnemyCount"));
 		// Shoot with false is a body shot: the first leaves the enemy up and the second kills it.
 		Shoot (enemies[1], false);
 		Assert.True (enemies[1].activeSelf);
@@ -51,7 +51,7 @@
 		Assert.False (enemies[1].activeSelf);
 		Assert.True (Active ("BodyShotImage"));
 		Assert.Equal ("2 / 2", TextOf ("EnemyCountText"));
-		Assert.Equal (0, GameObject.Find ("EnemyCount").GetComponent<Slider> ().value);
+		Assert.Equal (0, SliderValue ("EnemyCount"));
 	}
 
 	[Fact]
@@ -128,7 +128,7 @@
 		Do ("wait 35.5");
 		// Left idle, the player's HP slider reaches 0 by about 36.7 seconds, and the dead object
 		// shows for 2.5 seconds before the You Died panel.
-		Assert.Equal (0, GameObject.Find ("PlayerHP").GetComponent<Slider> ().value);
+		Assert.Equal (0, SliderValue ("PlayerHP"));
 		Assert.True (Active ("PlayerDeadObj(Clone)"));
 		Do ("wait 2.5");
 		Assert.False (Active ("PlayerDeadObj(Clone)"));
@@ -156,10 +156,40 @@
 		// HP 108 means 8 was added to the player's 100, and the button then stays untappable until
 		// thirty seconds of play have passed.
 		Assert.Equal (108, player.HP);
-		Do ("wait 29");
+		// Fifteen paused seconds in the middle don't count towards the thirty, so after 29
+		// seconds of play the button still can't be tapped.
+		Do ("wait 20", "click Pause", "wait 15", "click Resume", "wait 9");
 		Assert.Contains ("Health can't be tapped", Said ("click Health"));
 		Do ("wait 1");
 		Assert.Contains ("Health [button]", Shown ("Health"));
+	}
+
+	[Fact]
+	public void PauseFreezesTheMissionClockAndTheEnemyFire ()
+	{
+		Mission (0, 0);
+		Shoot (Enemies ()[0]);
+		Do ("wait 40", "click Pause", "wait 20", "click Resume");
+		// Twenty paused seconds leave the clock at 40 seconds of play rather than 60, so the
+		// mission is still on, no tick plays yet, and twelve more seconds bring the last ten.
+		Assert.True (Active ("GamePlayCanvas"));
+		Assert.DoesNotContain ("playing", Ticks ());
+		Do ("wait 12");
+		Assert.Contains ("playing Tick", Ticks ());
+
+		// Left idle, the player dies at about 36.7 seconds of play; thirty paused seconds take
+		// no HP and don't bring that nearer.
+		Mission (0, 0);
+		DamageManagerS player = GameObject.Find ("Player").GetComponent<DamageManagerS> ();
+		Do ("wait 10", "click Pause");
+		float hp = player.HP;
+		Do ("wait 30");
+		Assert.Equal (hp, player.HP);
+		Do ("click Resume");
+		Assert.True (SliderValue ("PlayerHP") > 0);
+		Do ("wait 27");
+		Assert.Equal (0, SliderValue ("PlayerHP"));
+		Assert.True (Active ("PlayerDeadObj(Clone)"));
 	}
 
 	[Fact]
@@ -225,4 +255,17 @@
 		Do ("wait 0.5");
 		return first + Shown ("TimerSound");
 	}
+
+	/// <summary>
+	/// Reads the value of the named HUD slider, failing plainly when no active object has that
+	/// name or the object carries no Slider.
+	/// </summary>
+	float SliderValue (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.NotNull (found);
+		Slider slider = found.GetComponent<Slider> ();
+		Assert.NotNull (slider);
+		return slider.value;
+	}
 }
